The curve test checks interpolation along the sampled straight line at only two positions, a quarter of the way and past the end. The start, middle, three-quarter point and exact end are never checked, so a wrong step between segments could slip through. Cover them all in one table of cases.

The curve test builds a straight line with CurveMath.GetCurve2D from (0, 0) to (10, 20), with one point between, in two dimensions. Its own check of line[1].X being 5 shows the samples are (0, 0), (5, 10) and (10, 20). InterpolateCurve is then tried at 0.25, giving (2.5, 5), and at 3, where only Y is compared with 20. That leaves gaps. Position 0 and position 1 are not checked. Nothing checks a position inside the second segment either, so a mistake in choosing the segment or the local fraction past 0.5 would go unnoticed. Past the end, only Y is pinned, so a clamp that held Y but let X run on would still pass.

I want one parameterised xUnit theory. It takes a position and the expected X and Y, and asserts both to four places, the same precision the existing curve checks use. A row for each case is clearer than a column of near-identical assertions, and one failing row names its position. I am moving the existing 0.25 and 3 checks into that table rather than repeating them. The Fact keeps the sampling checks and line[1].X, and the clamp comment moves with the row it describes. No check is dropped: both old cases stay as rows, and the past-end case gains an X check.

The expected values come from the straight line the test already relies on. Position 0.5 lands on the middle sample, (5, 10). Position 0.75 is halfway along the second segment, (7.5, 15). Position 1 is the end, (10, 20). Position 3 holds at (10, 20) instead of reaching Y 60, so X also stays at 10. Position 0 gives (0, 0). Today, for example, a position of 0.75 is never evaluated. With the table, it must come back as 7.5 and 15.

The table needs Theory and InlineData, which come from the Xunit namespace the file already imports. The line is rebuilt inside the theory with the same GetCurve2D call, so no new helper or type is needed. Only test code changes. CurveMath itself is untouched.

@@ -68,12 +68,23 @@
 
             var line = CurveMath.GetCurve2D(new List<PointF> { new PointF(0, 0), new PointF(10, 20) }, 1, 2);
             Assert.Equal(5f, line[1].X, 4);
-            var quarter = CurveMath.InterpolateCurve(line, 0.25f);
-            Assert.Equal(2.5f, quarter.X, 4);
-            Assert.Equal(5f, quarter.Y, 4);
-            // A position of 3, past the end, stays at the end point's Y of 20 instead of going on
-            // to 60.
-            Assert.Equal(20f, CurveMath.InterpolateCurve(line, 3f).Y, 4);
+        }
+
+        // The line samples (0, 0), (5, 10) and (10, 20); a position of 3, past the end, stays at
+        // the end point (10, 20) instead of going on to a Y of 60.
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(0.25f, 2.5f, 5f)]
+        [InlineData(0.5f, 5f, 10f)]
+        [InlineData(0.75f, 7.5f, 15f)]
+        [InlineData(1f, 10f, 20f)]
+        [InlineData(3f, 10f, 20f)]
+        public void InterpolateCurveFollowsAStraightLineAndStopsAtItsEnd(float position, float x, float y)
+        {
+            var line = CurveMath.GetCurve2D(new List<PointF> { new PointF(0, 0), new PointF(10, 20) }, 1, 2);
+            var point = CurveMath.InterpolateCurve(line, position);
+            Assert.Equal(x, point.X, 4);
+            Assert.Equal(y, point.Y, 4);
         }
 
         [Fact]
